Magic Shot should only refund arrows for shots fired from a bow. When a projectile arrives without its weapon, though, the check guesses from the projectile's name, from the first bow in the pack or from whatever is in hand. So a shot from another weapon can earn a refund because a bow sits in the inventory, and a real bow shot can lose its roll after a weapon swap. Judge such shots by the weapon that actually spent the ammo, and give no refund if that weapon is unknown. Shots that arrive with their weapon must behave as they do now.

The perk hangs on one question asked while a projectile is being set up: did a bow fire this? The present answer comes from GetWeaponFromProjectileContext. If Setup receives an item, that item is the weapon and the answer is sound. If item is null, the method starts to infer, and none of its inferences looks at the attack that fired.

There are three of them, tried in order. A projectile whose lower-cased name contains "arrow" resolves to the first inventory item of type Bow, equipped or not. A name containing "spear" or "harpoon" resolves to a throwaway ItemData with a two-handed type and the name "spear". Anything else resolves to GetCurrentWeapon. Each is a plausible hint about what the player might have used, but none is evidence of what was used.

The arrow branch goes wrong in the player's favour. Say a player carries a hunting bow in an early slot and fires some other ammo weapon, the projectile is called "arrow_projectile(Clone)", and item is null. The present lines pick the hunting bow, IsBowWeapon is asked about a weapon that took no part in the shot, and the shot goes on towards the refund roll. It can also go wrong the other way: if the first Bow-typed item in the pack is one that IsBowWeapon rejects, a true bow shot is turned away because of pack order.

The last branch fails on timing. Take a bow shot whose projectile is called "frost_projectile", again with a null item, where the player has swapped to a sword between spending the arrow and the projectile being set up. GetCurrentWeapon then gives the sword, IsBowWeapon presumably says no, and the roll is lost although a bow spent the arrow. How often that window opens depends on the attack, but the logic should not depend on it.

The right answer is available earlier. Attack_UseAmmo_Postfix runs on the very attack that spends the ammo, and already stores an AmmoUse entry for it. At that moment the attack knows its own weapon. So I record the weapon next to the ammo, and when Setup brings no item, I read it from the entry that the projectile has already been matched to.

To get at the weapon I use the same Harmony field injection the postfix already uses for ___m_character, this time as ___m_weapon. It keeps the access style uniform and needs no reflection of my own. Harmony resolves that name when the patch is applied, so a wrong field name would show up as a failure at load and not as a quiet misjudgement. That the field is set before UseAmmo runs is something I take as very probable, since an attack has to know its weapon to know which ammo to look for, but it is worth confirming in game.

I considered repairing the guesses instead, for example by restricting the arrow branch to equipped bows. That narrows the error without removing it: the swap case would still fail, and the name matching would still depend on how prefabs happen to be named. I also considered judging the weapon inside the UseAmmo postfix and storing entries only for bows. That would silently overrule an item passed to Setup, which wins today, and I do not want to alter shots where the weapon does arrive.

So the order of trust becomes item first, then use.weapon, written as item ?? use.weapon. With a non-null item the old method returned it straight away, and the new expression yields the same object, so those shots get the same verdict from IsBowWeapon as before.

With the new lines, the first example reads the other weapon from the entry. The hunting bow in the pack is never consulted, and if IsBowWeapon rejects the weapon that fired, the method returns without a refund. In the second example the entry still holds the bow, because it was stored when the arrow was spent, so the swap to the sword makes no difference and the shot passes the weapon check whatever the projectile is called.

One case needs a decision: item is null and the recorded weapon is null too. The old method would carry on to names and the weapon in hand. I treat it as unknown and return, because a refund on a guess is exactly what I am trying to stop. The explicit null test also means IsBowWeapon is no longer handed a null from this path.

Holding a second ItemData in the entry does not change its lifetime. The entry belongs to its attack and vanishes with it, as the comment beneath the class says, so the weapon reference goes at the same time as the ammo reference. The postfix also clears the attack's old entry before storing another, so ammo and weapon always come from the same use and cannot drift apart.

Once the weapon comes from the entry, GetWeaponFromProjectileContext has no role. It is private, and the weapon check is what it was built for, as its own comment on the spear item says. I take it out whole; leaving it would invite someone to reach for the guesses again. The opening comment of the file needs to follow, since it describes the entry as holding only ammo, and it should state where the weapon comes from when Setup brings none.

A test should pin the verdict with the random chance forced to succeed. With a null item, an "arrow" projectile from a non-bow weapon and a bow in an early slot must give no refund, and a bow shot followed by a swap must give one. A projectile with "spear" in its name, fired by an attack whose recorded weapon is a bow, should also pass, since the name no longer counts.

Two more checks guard the edges. With an item supplied, the outcome must follow that item even when the recorded weapon differs, which protects the shots that work today. With neither an item nor a recorded weapon, nothing should be refunded and no error should be logged from the setup postfix.

@@ -1,10 +1,11 @@
 /*
  * Implements the Magic Shot ammo refund for bow shots by players. The UseAmmo postfix records
- * which ammo item each attack spent. The FireProjectileBurst prefix and finalizer hold the attack
- * currently firing in a static field. The Projectile.Setup postfix then matches each projectile to
- * that attack and its recorded ammo. This order matters: the ammo entry must exist before the
- * burst runs, or no roll happens. A player with archer perk 20 gets one roll per ammo use to
- * receive a single copy of the spent arrow.
+ * which ammo item each attack spent and which weapon spent it. The FireProjectileBurst prefix and
+ * finalizer hold the attack currently firing in a static field. The Projectile.Setup postfix then
+ * matches each projectile to that attack and its recorded ammo. When Setup is given no weapon
+ * item, the recorded weapon decides whether the shot came from a bow. This order matters: the ammo
+ * entry must exist before the burst runs, or no roll happens. A player with archer perk 20 gets
+ * one roll per ammo use to receive a single copy of the spent arrow.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,18 +25,31 @@
 [HarmonyPatch]
 public static class ProjectilePatches
 {
-    // The ammo spent by each attack, held weakly so a collected attack releases its entry.
-    private sealed class AmmoUse { public ItemDrop.ItemData? ammo; public bool rolled; }
+    // The ammo spent by each attack and the weapon that spent it, held weakly so a collected
+    // attack releases its entry.
+    private sealed class AmmoUse
+    {
+        public ItemDrop.ItemData? ammo;
+        // The weapon of the attack itself, whatever the player holds or carries by the time the
+        // projectile is set up.
+        public ItemDrop.ItemData? weapon;
+        public bool rolled;
+    }
     /// <summary>
     /// Keys are attacks, so an entry vanishes with its attack and needs no explicit cleanup.
     /// </summary>
     private static readonly ConditionalWeakTable<Attack, AmmoUse> ammoUses = new();
     private static Attack? firingAttack;
 
-    // Record which ammo the attack spent.
+    // Record which ammo the attack spent, and the weapon it was spent with.
     [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
     [HarmonyPostfix]
-    private static void Attack_UseAmmo_Postfix(Attack __instance, bool __result, ref ItemDrop.ItemData ammoItem, Character ___m_character)
+    private static void Attack_UseAmmo_Postfix(
+        Attack __instance,
+        bool __result,
+        ref ItemDrop.ItemData ammoItem,
+        Character ___m_character,
+        ItemDrop.ItemData? ___m_weapon)
     {
         try
         {
@@ -46,7 +60,15 @@
             // Only successful uses of Ammo-type items are recorded, so a failed use leaves nothing
             // to roll against.
             if (__result && ammoItem?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Ammo)
-                ammoUses.Add(__instance, new AmmoUse { ammo = ammoItem });
+            {
+                // The weapon is taken now, while the attack is spending the ammo, so a later swap
+                // cannot change which weapon the shot is judged by.
+                ammoUses.Add(__instance, new AmmoUse
+                {
+                    ammo = ammoItem,
+                    weapon = ___m_weapon
+                });
+            }
         }
         catch (Exception ex)
         {
@@ -97,7 +119,11 @@
                 return;
             }
 
-            if (!ClassCombatManager.IsBowWeapon(GetWeaponFromProjectileContext(playerOwner, __instance, item)))
+            // The item passed to Setup wins; without one, the weapon that spent the ammo decides.
+            // The projectile's name and the player's inventory do not tell which weapon fired, so
+            // a shot with no known weapon gets no refund.
+            var weapon = item ?? use.weapon;
+            if (weapon == null || !ClassCombatManager.IsBowWeapon(weapon))
             {
                 return;
             }
@@ -130,43 +156,4 @@
             Jotunn.Logger.LogError($"Error in Projectile_Setup_Postfix: {ex.Message}");
         }
     }
-    
-    private static ItemDrop.ItemData? GetWeaponFromProjectileContext(Player player, Projectile projectile, ItemDrop.ItemData? item)
-    {
-        // The item passed to Setup wins, and the fallbacks below only run when it is null.
-        if (item != null)
-        {
-            return item;
-        }
-
-        if (player == null || projectile == null)
-            return null;
-
-        var projectileName = projectile.name.ToLower();
-
-        // Names are lower-cased before matching. An arrow resolves to the first Bow anywhere in
-        // the inventory, equipped or not.
-        if (projectileName.Contains("arrow"))
-        {
-            return player.GetInventory().GetAllItems()
-                .FirstOrDefault(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow);
-        }
-
-        if (projectileName.Contains("spear") || projectileName.Contains("harpoon"))
-        {
-            // A throwaway item that carries only a two-handed type and a name, built for the bow
-            // check.
-            return new ItemDrop.ItemData
-            {
-                m_shared = new ItemDrop.ItemData.SharedData
-                {
-                    m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon,
-                    m_name = "spear"
-                }
-            };
-        }
-
-        // With no name match, the current weapon decides.
-        return player.GetCurrentWeapon();
-    }
 }
